Cash declarations can be queried by time window, staff name and machine, but the query always returns every match, in whatever order the database chooses. Someone who only wants the most recent few has to load the whole set and sort it, which gets more wasteful as declarations accumulate.

Let the repository return at most a requested number of declarations for the same filters, newest end time first, with ties resolved the same way every time. It should work on every configured database type and reject a requested count below one. The existing query must keep its behaviour.

QueryCashDeclaration turns the optional fields of a CashDeclarationQc into a WHERE clause, runs the SELECT and hands back everything that matches. There is no row limit and no ORDER BY, and the comment above the return admits that rows arrive in whatever order the database returns them. That suits a report over a closed period, but it is a poor fit for a screen that wants only the latest handful for a machine or a staff member.

The need comes from the shape of that single statement. A caller cannot trim the result safely, because taking the first few rows of an unordered set gives arbitrary declarations. It has to fetch everything, sort by EndDateTime and then cut. The database can do all three steps in one go, and the class header already describes TOP or LIMIT being chosen by the configured database type, so a bounded read belongs in this repository.

I prefer a separate method, QueryLatestCashDeclaration, to changing the existing one. Putting an order or a cap on QueryCashDeclaration would alter what present callers receive, and adding a parameter to it, even an optional one, would probably stop it from satisfying ICashDeclarationRepository. The container binds that interface to this class as a singleton, so the one-argument signature has to stay. The consequence is that code holding the interface can reach the new method only once the interface declares it too; until then it is available on the class itself.

Both queries must agree on what a filter means, so I move the clause building into a private helper, BuildQueryWhere, and let each method call it. Copying the conditions would be quicker, but the two copies could drift apart the next time a filter is introduced. The helper returns the same string that the method assembles today, and QueryCashDeclaration still places it in the same SELECT, still appends GetMerSqlCon and still binds the query object directly. The comment about the case with no filters needs rewording, since it promises that every row is returned, which is not true of a capped read.

For the limit, I write the integer straight into the SQL text as TOP for SQL Server and LIMIT otherwise. Binding it would mean wrapping the query object in another parameter container just to carry one number, while the value is typed as int and can hold nothing but a number. The filter values themselves remain bound parameters. Sorting on EndDateTime alone would leave the cut undefined when two declarations end at the same moment, so ID descending follows it as the tie-break.

Take a machine M1 with five declarations ending at 08:00, 10:00, 12:00, 14:00 and 16:00, and a query object with only MachineId set to M1. Today the caller gets all five in no promised order. With a maximum of 2, the new method gives the 16:00 declaration and then the 14:00 one, using TOP 2 or LIMIT 2. If two rows both end at 16:00 with IDs 7 and 9, a maximum of 1 gives the row with ID 9 each time.

A maximum larger than the number of matches simply returns them all, sorted. Zero or a negative number is a caller mistake, and databases treat a negative limit differently: some refuse it, while SQLite reads it as no limit at all. I therefore throw ArgumentOutOfRangeException before a connection is requested. Dapper's Query buffers by default, so the rows are already in memory when the connection is disposed, just as in the present method.

Tests should pin the cap, the descending order, the ID tie-break and the rejection of 0 and -1, ideally against both a SQL Server and a LIMIT-style database. One more should run the same filters through both methods with a generous maximum and compare the sets of IDs, which guards the shared clause. If EndDateTime can be null, where such rows sort depends on the database, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads cash declarations. GetLastCashDeclaration picks one machine's newest declaration ending by
  * a deadline, choosing TOP or LIMIT syntax by the configured database type. QueryCashDeclaration
  * AND-joins filters from the optional fields of its query object and binds that object directly as
- * Dapper parameters.
+ * Dapper parameters. QueryLatestCashDeclaration takes the same filters but returns at most a given
+ * number of rows, newest EndDateTime first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,41 @@
 
     public IEnumerable<CashDeclaration> QueryCashDeclaration(CashDeclarationQc cashDeclarationQc)
     {
+        var where = BuildQueryWhere(cashDeclarationQc);
+
+        using var conn = GetDbConnection();
+        var sqlSelectRaw = $"SELECT {GetColumns()} FROM {GetTableName()} WHERE {where} {GetMerSqlCon()}";
+        // There is no ORDER BY, so rows arrive in whatever order the database returns them.
+        return conn.Query<CashDeclaration>(sqlSelectRaw, cashDeclarationQc);
+    }
+
+    /// <summary>
+    /// Applies the filters of QueryCashDeclaration and returns at most maxCount rows, newest
+    /// EndDateTime first. On equal EndDateTime values, the higher ID comes first.
+    /// </summary>
+    public IEnumerable<CashDeclaration> QueryLatestCashDeclaration(CashDeclarationQc cashDeclarationQc, int maxCount)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one row must be requested.");
+        }
+
+        var where = BuildQueryWhere(cashDeclarationQc);
+        var isSqlServer = StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.SqlServer;
+        // maxCount is an int, so it can be written into the SQL and the query object bound as it is.
+        var top = isSqlServer ? $"TOP {maxCount} " : "";
+        var limit = isSqlServer ? "" : $" LIMIT {maxCount}";
+
+        using var conn = GetDbConnection();
+        var sqlSelectRaw =
+            $"SELECT {top}{GetColumns()} FROM {GetTableName()} WHERE {where} {GetMerSqlCon()} ORDER BY EndDateTime DESC, ID DESC{limit}";
+        return conn.Query<CashDeclaration>(sqlSelectRaw, cashDeclarationQc);
+    }
+
+    private static string BuildQueryWhere(CashDeclarationQc cashDeclarationQc)
+    {
         // Starting from "1=1" lets each optional filter be appended with AND. With no filters set,
-        // every row passing the GetMerSqlCon fragment is returned.
+        // the clause excludes nothing.
         var where = " 1=1 ";
 
         // Both time bounds apply to EndDateTime and are inclusive.
@@ -79,9 +113,6 @@
             where += " AND MachineId = @MachineId";
         }
 
-        using var conn = GetDbConnection();
-        var sqlSelectRaw = $"SELECT {GetColumns()} FROM {GetTableName()} WHERE {where} {GetMerSqlCon()}";
-        // There is no ORDER BY, so rows arrive in whatever order the database returns them.
-        return conn.Query<CashDeclaration>(sqlSelectRaw, cashDeclarationQc);
+        return where;
     }
 }
